A query/retrieve source can only be saved with a literal IP address. If the source address is a host name, building the connection config for it fails with a FormatException, so an archive known by its DNS name cannot be reached, and each renumbering means editing the saved source by hand. A host name should work as the source address, with IPv4 preferred when the name has several addresses. Literal addresses must behave exactly as they do now, and an empty, malformed or unresolvable address must still fail with a FormatException.

The connection config is built in ToDicomConfig, where EndPoint is made by passing source.Address straight to IPAddress.Parse. That method understands only literal addresses, and the summary above it says as much: a host name throws FormatException. So this is a known limit of the conversion and not an accident of input. Hospital archives are commonly given DNS names precisely so their addresses can move, which makes the limit an awkward one for a saved source entry.

The config wants an IPEndPoint, and an IPEndPoint needs an IPAddress, so the name has to become an address somewhere before the object is filled in. I could resolve it when the source is saved, but that would freeze the address into the settings and bring back the renumbering problem. Resolving at conversion time keeps the saved value as the user typed it and asks DNS each time a config is built. The stored format does not change at all.

Literal addresses go first. ResolveAddress calls IPAddress.TryParse and returns at once if that succeeds, so everything Parse accepts today gives the same address with no lookup. For a source with address 192.168.0.10 and port 104, the present line gives the endpoint 192.168.0.10:104, and the new one gives the same. IPv6 literals such as ::1 take that same early return, so the preference for IPv4 never touches an address somebody wrote out explicitly.

Now take pacs-server with port 104. Today Parse throws FormatException and no config comes out. With the change, TryParse says no, the text is recognised as a DNS name, and Dns.GetHostAddresses is asked. If it answers with fe80::1 followed by 192.168.0.10, the endpoint becomes 192.168.0.10:104. If it answers with only an IPv6 address, that one is used, because refusing a name that does resolve would be needlessly strict.

The IPv4 preference is a judgement. The order in which the resolver returns addresses depends on the machine, and a name for a dual-stack host can easily list IPv6 first. DICOM archives probably listen on IPv4 far more often than on IPv6 alone, and an endpoint carries only one address, so there is no second attempt at this level. Trying every address in turn would belong in the client that opens the connection, not in a conversion of settings, so PickAddress simply takes the first IPv4 entry, or else the first entry of any kind.

Empty text needs care. Dns.GetHostAddresses treats an empty string as the local machine, so handing it every string that fails TryParse would make a source with a blank address quietly point at the workstation itself. I therefore check with Uri.CheckHostName first, and only text it classes as a DNS name is looked up. Anything else goes back to IPAddress.Parse, which rejects it just as it does today: FormatException for blank or malformed text, ArgumentNullException for null. That is simpler than writing my own messages for cases the library already covers.

A name that looks valid but does not resolve raises SocketException from the resolver. Code around this conversion may already handle FormatException for a bad address, and it should not have to learn a second type, so I wrap the failure in a FormatException that carries the address in its message and the socket error as its inner exception. An empty answer from the resolver gets the same exception type. The one oddity left is a name longer than 255 characters, for which the resolver throws ArgumentOutOfRangeException; I see no reason to dress that up.

Two costs are worth stating. A mistyped literal such as 10.0.0.256 can pass as a host name, so it now fails only after a lookup instead of immediately, and with a different message. Also, the lookup is synchronous and runs on whatever thread calls ToDicomConfig. If that turns out to be the UI thread, a slow DNS server would stall the window for a while; the callers still have to be checked for this. An asynchronous form would force every caller to change, which is too much for this step, so the summary and the header comment both mention the lookup instead.

The order of work inside the initializer stays: the address is handled before Enum.Parse sees CharSet, so a source wrong in both respects still complains about its address first. The port, the titles and the character set are filled as they are now. The summary must change too, since its statement that a host name throws FormatException would otherwise be false.

Tests should pin that an IPv4 and an IPv6 literal come through unchanged with their port, that an empty address throws FormatException and never yields a local address, and that localhost gives a loopback address. A name under the reserved invalid top-level domain should throw FormatException with a SocketException inside. The choice between families is best tested by giving PickAddress a mixed array, an IPv6-only array and an empty one, since real DNS answers vary by machine; it is private, so such a test needs reflection.

@@ -1,9 +1,12 @@
 /*
  * Converts QR settings values into forms other code needs: a saved source entry into a DICOM
  * client connection config, and a Period into either a date range or a combobox item. Both Period
- * conversions throw a plain Exception for any value outside the six listed cases.
+ * conversions throw a plain Exception for any value outside the six listed cases. Building the
+ * connection config queries DNS when the source address is a host name.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using Welsario.Dicom.Lib;
 using Welsario.MultiVox.Mode2D.Properties;
 namespace Welsario.MultiVox.Mode2D.DicomQR
@@ -13,8 +16,9 @@
     {
         /// <summary>
         /// The called title, address, port and character set come from the source, but the calling
-        /// title comes from the shared saved QRSettings. IPAddress.Parse accepts only a literal IP
-        /// address, so a host name throws FormatException, and Enum.Parse throws when CharSet does
+        /// title comes from the shared saved QRSettings. The address may be a literal IP address or
+        /// a host name. A host name is looked up on the calling thread at every call, and one that
+        /// cannot be resolved throws FormatException. Enum.Parse throws when CharSet does
         /// not name a DicomLib.CharacterSets member.
         /// </summary>
         public static Ex ToDicomConfig(this QRSettings.QRSourceItem source)
@@ -24,12 +28,51 @@
                            CalledAETitle = source.AETitle,
                            CallingAETitle = Welsario.Framework.SerializableSettings<QRSettings>.Instance.CallingAETitle,
                            EndPoint =
-                               new System.Net.IPEndPoint(System.Net.IPAddress.Parse(source.Address), source.Port),
+                               new IPEndPoint(ResolveAddress(source.Address), source.Port),
                            CharacterSet = 
                                (DicomLib.CharacterSets)
                                Enum.Parse(typeof(DicomLib.CharacterSets), source.CharSet),
                        };
         }
+        /// <summary>
+        /// Turn a literal IP address or a host name into an IP address. Literals never cause a lookup.
+        /// </summary>
+        private static IPAddress ResolveAddress(string address)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(address, out literal))
+                return literal;
+
+            // Dns takes an empty name for the local machine, so only a well-formed host name may
+            // reach it. For anything else Parse throws the fitting exception.
+            if (Uri.CheckHostName(address) != UriHostNameType.Dns)
+                return IPAddress.Parse(address);
+
+            try
+            {
+                return PickAddress(address, Dns.GetHostAddresses(address));
+            }
+            catch (SocketException ex)
+            {
+                throw new FormatException("Cannot resolve host name: " + address, ex);
+            }
+        }
+
+        /// <summary>
+        /// Choose the first IPv4 address of a host, or its first address if it has no IPv4 one.
+        /// </summary>
+        private static IPAddress PickAddress(string hostName, IPAddress[] candidates)
+        {
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+            if (candidates.Length == 0)
+                throw new FormatException("Host name has no IP address: " + hostName);
+            return candidates[0];
+        }
+
         /// <summary>
         /// Convert a Period into a DateTime? array representing beginning and end dates.
         /// </summary>
